When the user switches from the embedded player to the full Windows Media Player window, the close path asks the player's window to close but then checks at once whether the process has exited. The process has had no time to exit, so it is almost always killed straight away, and a graceful close never really happens. The close path should give the player a short, bounded time to exit on its own before killing it. It should not block the form's thread while it waits, and it should not fail if the process ends mid-shutdown.

CloseWMP is reached when the player raises SwitchedToControl. SwitchedToControl starts myDelegateCloseWMP with BeginInvoke, so CloseWMP begins on a thread-pool thread. There it sees that myHiddenForm.InvokeRequired is true, reruns itself synchronously on the form's thread through Invoke, and returns. On the form's thread it stops and closes the player, calls FreeWMPReferences, and then handles the process. It calls CloseMainWindow if HasExited is false, checks HasExited again, and calls Kill if the process is still alive.

The second check is the problem. CloseMainWindow only posts a close message to the main window and returns. It does not wait for the process to act on it. The next line checks HasExited a moment later, and at that point the player has almost certainly not finished shutting down. So Kill runs nearly every time. The comment says Kill is used "only if the process is still alive", and that is technically true, but the check comes so early that the graceful attempt means nothing. A concrete case: the close message goes out at time t, and the player would finish cleanly about 300 ms later. Today HasExited is still false a few microseconds after t, so the process is killed, along with whatever state it was about to save. With the new lines the thread waits with WaitForExit for up to WmpExitTimeoutMs, which is 5000 ms. WaitForExit returns as soon as the player exits at about 300 ms, HasExited is then true, and Kill is never called. If the player hangs and is still running after 5000 ms, Kill runs as before.

Adding a wait raises the question of which thread does the waiting. The whole body currently runs on the hidden form's thread, and that is probably the application's UI thread. A wait of several seconds there would freeze the interface. So I split the work. Stopping and closing the player and freeing the references touch the hosted ActiveX control, so that part has to stay on the form's thread. I move it into ReleasePlayer, and CloseWMP still reaches it through a synchronous Invoke. Process shutdown only uses a Process object and can run on any thread. I move it into ShutdownWMPProcess, and CloseWMP calls it after the Invoke returns, on the thread-pool thread that BeginInvoke already gave us. The Invoke is synchronous, so the order stays the same: the player is released first, then the process is asked to close.

Another option would be to keep everything on the GUI thread and poll HasExited with short sleeps. That still blocks the form, so it solves nothing. Another would be to start the wait on yet another thread. But we are already on a pool thread that has nothing else to do, so a second thread adds complexity for no benefit.

CloseMainWindow returns false when the process has no main window or its main window is disabled. In that case waiting is pointless, so the wait happens only when CloseMainWindow returns true. Otherwise the code goes straight to the HasExited check and Kill, which matches what happens today.

There is a real race at the end. The process can exit between the last HasExited check and Kill, especially right after the timeout, while the player is finishing its own shutdown. In that window Kill throws InvalidOperationException, or Win32Exception if the process is already terminating. Both mean the goal has been reached, so I catch exactly those two and nothing broader. Win32Exception needs System.ComponentModel, and InvalidOperationException needs System, so both using directives come with the change. After Kill I also wait, with the same bound, because Kill only starts termination.

The Process object holds a handle and is never disposed today. The field is just set to null. ShutdownWMPProcess copies WMPProcess into a local, clears the field at once, and disposes the local in a finally block, so the handle is released on every path, including the caught exceptions. The field comment said CloseWMP "reads and then clears" it. That is still true, but the comment should now mention the disposal, so I update it. The comment on SwitchedToControl says the handler does not wait for the teardown. It is still true, and it now matters more because the teardown includes the wait, so I say that there. I do not add a null check on WMPProcess. The documented precondition that it must be set before this path runs stays as it is.

Nothing a caller sees changes. DetachFromWMP still goes through FreeWMPReferences alone and never touches the process. The constructor, playback and query methods are untouched. myDelegateCloseWMP is still built from CloseWMP, and its signature does not change.

A test should start a real process with a main window that handles WM_CLOSE, hand it to WMPProcess, and run the close path. It should check that the process exits with a normal exit code rather than being killed, and that WMPProcess is null afterwards. A second case should use a process that ignores the close message. It should check that the process is killed after roughly the timeout and that no exception escapes. A third case should use a windowless process, where CloseMainWindow returns false, and check that it is killed without waiting.

One case I accept for now: a second SwitchedToControl while shutdown is in progress would still find wmpRemoteInstance null inside ReleasePlayer. That behaviour is the same as today, and it is a separate issue from the premature kill.

@@ -6,6 +6,8 @@
  * single teardown path; it leaves wmpRemoteInstance null, which the other methods test. Whether
  * the player is running is judged by process name alone, independent of attachment.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -14,10 +16,15 @@
 	partial class WMPRemoteControl : PlayerControl
 	{
 		/// <summary>
-		/// CloseWMP reads and then clears this, so it must be set before that path runs.
+		/// CloseWMP takes and clears this, then disposes the process once it has ended, so it must
+		/// be set before that path runs.
 		/// </summary>
 		public Process WMPProcess;
 		private static string WmpWindowName = "WMPLAYER";
+		/// <summary>
+		/// How long a closing player is given to exit on its own, and to finish after a Kill.
+		/// </summary>
+		private const int WmpExitTimeoutMs = 5000;
 
 		private WMPRemote.RemotedWindowsMediaPlayer wmpRemoteInstance;
 		private Form myHiddenForm;
@@ -35,7 +42,7 @@
 
 		/// <summary>
 		/// BeginInvoke returns at once and runs the delegate on a thread-pool thread, so the event
-		/// handler does not wait for the teardown.
+		/// handler does not wait for the teardown, which includes waiting for the player process to exit.
 		/// </summary>
 		private void SwitchedToControl()
 		{
@@ -44,28 +51,63 @@
 		}
 		public delegate void DelegateCloseWMP();
 		/// <summary>
-		/// When called off the hidden form's thread, it reruns itself there through a synchronous
-		/// Invoke and returns, so the work below always runs on that thread.
+		/// Releasing the hosted player must happen on the hidden form's thread, so when called off
+		/// that thread it is done there through a synchronous Invoke. The process is shut down
+		/// afterwards on the calling thread, so waiting for it to exit does not block the form.
 		/// </summary>
 		private void CloseWMP()
 		{
 			// avoid transfering calls across threads, invoke in GUI thread
 			if (myHiddenForm.InvokeRequired)
-			{
-				myHiddenForm.Invoke(new MethodInvoker(this.CloseWMP));
-				return;
-			}
-
+				myHiddenForm.Invoke(new MethodInvoker(this.ReleasePlayer));
+			else
+				ReleasePlayer();
+
+			ShutdownWMPProcess();
+		}
+
+		private void ReleasePlayer()
+		{
 			// Playback is stopped and closed first because FreeWMPReferences nulls the instance.
 			wmpRemoteInstance.Player.controls.stop();
 			wmpRemoteInstance.Player.close();
 			FreeWMPReferences();
-
-			// Asks the window to close first; HasExited is checked again so Kill is used only if
-			// the process is still alive.
-			if (!WMPProcess.HasExited) WMPProcess.CloseMainWindow();
-			if (!WMPProcess.HasExited) WMPProcess.Kill();
+		}
+
+		/// <summary>
+		/// Asks the player window to close and gives the process time to exit on its own; Kill is
+		/// used only if it is still alive after that wait.
+		/// </summary>
+		private void ShutdownWMPProcess()
+		{
+			Process process = WMPProcess;
 			WMPProcess = null;
+
+			try
+			{
+				// CloseMainWindow only posts the request, so wait for the process to act on it.
+				// When it returns false there is no window to close and waiting would not help.
+				if (!process.HasExited && process.CloseMainWindow())
+					process.WaitForExit(WmpExitTimeoutMs);
+
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit(WmpExitTimeoutMs);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and Kill.
+			}
+			catch (Win32Exception)
+			{
+				// The process was already terminating when Kill was called.
+			}
+			finally
+			{
+				process.Dispose();
+			}
 		}
 
 		/// <summary>
